The upload mode of the HFS file dialog is said to upload every path in its list, but the only upload test lists a single file. If the dialog stopped after the first entry, or filed later files under the wrong parent, nothing would catch it. I want a test that uploads several files in one press of OK and checks each file's row and stored copy.

Mode 0 of Frm_HFSfiles reads the paths in listView_Dir and uploads them into the folder whose id is in HFS_Affair.Redact_M. The comment in the existing test says it handles each listed path. That test adds one item, c.txt, and checks a single new row at index 2 and the one stored file. A loop that only takes the first item, or takes the parent id from the previous upload, would pass it unchanged. Handling several files at once is the part of the dialog that is still untested.

I want a focused test rather than a second item in the existing test. That test also renames the file in mode 1 and reads row index 2 by position, so packing a second upload into it would mix two concerns. Showing the dialog in mode 0, filling the list and pressing OK takes about six lines of setup. So I am adding a small helper next to Run that does that for any number of paths and returns the DialogResult. It works like Run, except that it always uses mode 0, fills the list instead of a text box and calls BT_OK_Click instead of OK_Click. The existing test keeps its own inline block, because it also runs a mode 1 step on a separate form.

The new test imports only the sub folder, as the existing one does. By the ordering already relied on there, the first two rows by NODEID are sub<tag> and b.txt. It then writes c.txt and d.txt locally, sets Redact_M to the folder id and uploads both in one call. Everything after the first two rows belongs to the upload. I compare the uploaded names after sorting them, because the order in which the dialog walks its list is not something the table has to promise. Every uploaded row must have the folder id as NODEPID, and both files must be stored inside the folder's stored folder. There each file must hold its own content.

Take the upload of c.txt ("C") and d.txt ("D") into sub<tag>. If all goes well, the rows are sub<tag>, b.txt, c.txt and d.txt. The last two sort to c.txt and d.txt, both have NODEPID equal to the folder id, and Stored("HFS", "sub"+tag, "c.txt") and Stored("HFS", "sub"+tag, "d.txt") read "C" and "D". If the dialog only uploaded the first item, the sorted names would be just c.txt and the name assertion would fail. If it wrote d.txt's bytes under c.txt's name, the content checks would fail.

Cleanup needs no change, because Dispose already deletes the tagged rows from raldeza_hfs, and the fixture removes the service folder. The local files sit in the per-test temporary folder, which Dispose deletes. Each test's file names stay inside its own sub<tag> stored folder, so the two HFS file tests cannot collide on the shared service.

@@ -145,6 +145,20 @@
             }
         }
 
+        /// <summary>Shows Frm_HFSfiles in upload mode with the given paths listed and presses OK.</summary>
+        private static DialogResult Upload(params string[] paths)
+        {
+            using (Frm_HFSfiles form = new Frm_HFSfiles())
+            {
+                form.Tag = 0;
+                form.Show();
+                ListView list = Field<ListView>(form, "listView_Dir");
+                foreach (string path in paths) list.Items.Add(path); // as Mono's file dialog gives them
+                Call(form, "BT_OK_Click");
+                return form.DialogResult;
+            }
+        }
+
         /// <summary>A local folder sample\a.txt, sample\sub\b.txt.</summary>
         private string Sample()
         {
@@ -314,6 +328,27 @@
         }
 
         [Fact]
+        public void HfsFileDialogUploadsEveryListedFile()
+        {
+            // The sub folder import gives sub<tag> and b.txt as the first two rows; each listed
+            // file then adds one row after them.
+            int folder = DocumentLibrary.ImportFolder(new udfiles.UpDownFile(Utility.udserviceurl), "raldeza_hfs", "HFS", Path.Combine(Sample(), "sub" + tag), 0);
+            string c = Path.Combine(local, "c.txt");
+            string d = Path.Combine(local, "d.txt");
+            File.WriteAllText(c, "C");
+            File.WriteAllText(d, "D");
+            HFS_Affair.Redact_M = folder.ToString();
+            Assert.Equal(DialogResult.OK, Upload(c, d));
+            DataRow[] added = Rows("raldeza_hfs").Rows.Cast<DataRow>().Skip(2).ToArray();
+            // Names are compared sorted, so the test does not depend on the order the dialog walks
+            // its list in.
+            Assert.Equal(new[] { "c.txt", "d.txt" }, added.Select(r => r["NODENAME"].ToString()).OrderBy(n => n));
+            Assert.All(added, r => Assert.Equal(folder.ToString(), r["NODEPID"].ToString()));
+            Assert.Equal("C", File.ReadAllText(Stored("HFS", "sub" + tag, "c.txt")));
+            Assert.Equal("D", File.ReadAllText(Stored("HFS", "sub" + tag, "d.txt")));
+        }
+
+        [Fact]
         public void ImportingAFolderWhoseNameIsStoredWritesNothing()
         {
             udfiles.UpDownFile udf = new udfiles.UpDownFile(Utility.udserviceurl);
